When a row in the list of assets to be deleted has an empty or unknown asset category, validation also marks the asset id with "No matching asset." That message is misleading: the id was never looked up, because there was no category to look in. People then go and correct an id that may be perfectly good. Such a row should carry only the category's own error, on the category field, and stay invalid because of it. Every other outcome for the id should stay as it is: empty, no match within a known category, already disposed, already in list, and the external delete checks.

The asset id rule reads two values from the row, the id and the category label, because an id only means something inside a category. It passes both to assetIdExists and adds "No matching asset." to the id field when that returns false. The trouble is that false covers two different situations, and only one of them is about the id.

Inside assetIdExists, the first thing that happens is a call to GetCategory with the label. If that gives null, the method returns false straight away, before GetUniqueId is called. So for an unknown category the id is never compared with anything, yet the rule states that no asset matches it. The comment above the check even describes this: a row labelled "X" gets one message on the id and a separate one on the category.

Take a row with label "X", which matches no category, and id "A-100". Today assetIdExists("A-100", "X") finds a null category, returns false, and the id field gets "No matching asset." The category rule separately reports "No matching asset category." One typing mistake in one field shows up as two faults in two fields, and the one on the id is a guess. If the user fixes "X", the id may turn out to have been right all along.

Under the new lines the same row reaches hasKnownCategory first, which returns false, and the id rule returns without adding a result. The category error is then the only one of the two left, and it points at the cell that needs correcting. The row does not become valid, because the category rule still objects to it. That is the property I care most about: silence from the id rule is only safe because another rule speaks for the row.

An empty label deserves the same treatment. Today it goes through assetIdExists as well, where GetCategory probably returns null and the id is blamed again. I test emptiness explicitly in hasKnownCategory, through the column's IsEmpty, before reading the label as a string. The category rule's summary says it reports an empty label or one for which no category is found, so the two conditions line up with what hasKnownCategory treats as not known.

For contrast, take a known category and an id "A-999" that the id store does not hold. Today GetCategory succeeds, GetUniqueId gives null, and the result is "No matching asset." With the new lines hasKnownCategory returns true, the table name comes from the category, uniqueId is null, and the same message lands on the same field. Here the message is accurate, because the lookup has really taken place.

The position of the new test matters. It comes after the empty-id check, so a row with no id and a bad category still has its id reported as empty. That is a true statement about the id whatever the category says, and both cells need filling in. Putting the category test first would hide one of two real faults and make the user go round twice.

A smaller approach would be to keep assetIdExists as it is and only place a guard in front of it. I don't want to stop there, because the helper would keep a branch that merges an unknown category with a missing asset, which is exactly the confusion being removed. The next person to call it could bring the misleading message back. Once the category is known, the rule can resolve the table name and the unique id itself, and a null id has a single meaning.

The same reasoning applies to assetAlreadyDisposed. It returns true for an unknown category and for a missing id, so it would call an asset disposed when it simply could not be found. The existence check keeps those branches from being reached today, as the comment beside the call says, but they are the same kind of stand-in answer. Given a table name and an int that are already resolved, the helper only has to ask AssetDisposalManager.IsAssetDisposed, with the same null third argument as now.

Another option is to change the wording on the id field to something like "category unknown". That would be more honest, but it still marks the id cell and repeats what the category field already says. I also considered making the category rule do all the work for both fields. That would mix two columns in one rule, whereas each rule here tags its results with the field name of the column it is bound to.

Resolving the id once also means the later pair of lines that fetch tableName and uniqueId again, just before the connection is opened, have no purpose. I keep both variable names, so the code that follows can go on using them. The cast to int? is the one already used there; it simply happens earlier. A null is caught by the "No matching asset." check, so the later casts to int always receive a value.

The comments have to move with the behaviour. The summary of the id rule lists the four built-in messages and says a row that passes all four reaches the external service. It now needs to mention rows that leave early without any message. The category rule's summary should say that it alone reports a faulty category, because anyone who loosens it later would otherwise let such rows through with no error at all. That dependency is the main risk of this design, so I want it written where the change would be made.

For callers, the visible difference is one fewer result on rows with a bad category. The import strategy works with the asset table through Data and sorts it by category label and id, so it is not touched by this. What still has to be checked is whether any screen counts results per row or looks for an id error in particular. I also expect that validation always runs the category rule alongside the id rule, and that is worth confirming, since the fix rests on it.

A test should pin down the combinations: an unknown label with a filled id gives a category error and nothing on the id; an empty label with a filled id does the same; an unknown label with an empty id reports both fields. In a known category, an id that is not in the store still gives "No matching asset.", and a disposed asset still gives "Asset already disposed." For the first two cases the test should also assert that the row as a whole is invalid, so that the id rule's silence can never pass for approval.

@@ -221,7 +221,9 @@
             /// <summary>
             /// The checks run in a fixed order and stop at the first failure, so a row gets at most
             /// one of the built-in messages: empty, no matching asset, already disposed, already in
-            /// list. Only a row that passes all four reaches the external delete validation
+            /// list. A filled id whose category is empty or unknown gets no message here, because
+            /// the category rule reports that row on the category field. Only a row with a known
+            /// category that passes all four checks reaches the external delete validation
             /// service, and each of its messages is copied onto the asset id field.
             /// </summary>
             private void validateAssetIdColumn(IRow row, IColumn assetIdColumn, ValidationResults results)
@@ -232,6 +234,14 @@
                     ValidationResult result = new ValidationResult(message, row, assetIdColumn.FieldName, string.Empty, null);
 
                     results.AddResult(result);
+                    return;
+                }
+
+                // An id can only be looked up within its category. When the category is empty or
+                // unknown, validateAssetCategoryColumn reports that on the category field, and
+                // nothing can be said about the id itself.
+                if (!this.hasKnownCategory(row))
+                {
                     return;
                 }
 
@@ -240,11 +250,12 @@
                 string assetId = this.getAssetId(row);
                 string categoryLabel = this.getAssetCategoryLabel(row);
 
-                // An unknown category also ends up here, because assetIdExists returns false for
-                // it. For example, a row whose label "X" matches no category reports "No matching
-                // asset." on the id field, while the category rule separately reports "No matching
-                // asset category.".
-                if (!this.assetIdExists(assetId, categoryLabel))
+                string tableName = this.dataContainer.Data.GetCategory(categoryLabel).DataMetadata.TableName;
+                int? uniqueId = (int?)this.dataContainer.Data.IdStore.GetUniqueId(tableName, assetId);
+
+                // The category is known at this point, so a missing unique id can only mean that
+                // the category holds no asset with this id.
+                if (uniqueId == null)
                 {
                     string message = string.Format("No matching asset.");
                     ValidationResult result = new ValidationResult(message, row, assetIdColumn.FieldName, string.Empty, null);
@@ -253,10 +264,9 @@
                     return;
                 }
 
-                // Reached only for an asset found in the id store, so the true results that
-                // assetAlreadyDisposed gives for a missing category or id never apply at this
-                // point.
-                if (this.assetAlreadyDisposed(assetId, categoryLabel))
+                // Reached only for an asset found in the id store, so the casts of uniqueId to int
+                // here and below always receive a value.
+                if (this.assetAlreadyDisposed(tableName, (int)uniqueId))
                 {
                     string message = string.Format("Asset already disposed.");
                     ValidationResult result = new ValidationResult(message, row, assetIdColumn.FieldName, string.Empty, null);
@@ -276,11 +286,6 @@
                     return;
                 }
 
-                // The existence check above ensures that the category and the unique id are both
-                // found here, so the cast to int receives a value.
-                string tableName = this.dataContainer.Data.GetCategory(categoryLabel).DataMetadata.TableName;
-                int? uniqueId = (int?)this.dataContainer.Data.IdStore.GetUniqueId(tableName, assetId);
-
                 // A new connection is opened for each validated row and disposed when the service
                 // returns.
                 using(DbConnection connection = DatabaseService.CreateConnection())
@@ -303,7 +308,9 @@
 
             /// <summary>
             /// Reports an empty label, or one for which Data.GetCategory finds no category; at most
-            /// one result is added.
+            /// one result is added. No other rule reports a faulty category: the asset id rule
+            /// stays silent for such a row, so every label that hasKnownCategory turns down must be
+            /// reported here.
             /// </summary>
             private void validateAssetCategoryColumn(IRow row, IColumn categoryLabelColumn, ValidationResults results)
             {
@@ -364,46 +371,28 @@
 
             #region Helpers
             /// <summary>
-            /// Resolves the category's table name and asks the id store for a unique id; a null
-            /// category or a null id both give false.
-            /// </summary>
-            private bool assetIdExists(string assetId, string categoryLabel)
-            {
-				var assetCategory = this.dataContainer.Data.GetCategory(categoryLabel);
-				
-				if (assetCategory == null)
-                {
-					return false; // expects this method to accept invalid values
-                }			
-
-                string tableName = this.dataContainer.Data.GetCategory(categoryLabel).DataMetadata.TableName;
-                object assetUniqueId = this.dataContainer.Data.IdStore.GetUniqueId(tableName, assetId);
-
-                return assetUniqueId != null;
-            }
-
-            /// <summary>
-            /// Gives true for an unknown category or for an id missing from the id store, so only
-            /// an asset that exists reaches AssetDisposalManager.IsAssetDisposed.
-            /// </summary>
-            private bool assetAlreadyDisposed(string assetId, string categoryLabel)
-            {
-                var assetCategory = this.dataContainer.Data.GetCategory(categoryLabel);
-
-                if (assetCategory == null)
-                {
-                    return true; // expects this method to accept invalid values
-                }
-
-                string tableName = assetCategory.DataMetadata.TableName;
-                object assetUniqueId = this.dataContainer.Data.IdStore.GetUniqueId(tableName, assetId);
-
-                if (assetUniqueId == null)
-                {
-                    return true; // Assume if Asset does not exist then it's disposed  
-                }
-
-                bool isDisposed = Components.AssetDisposal.AssetDisposalManager.IsAssetDisposed(tableName, (int)assetUniqueId, null);
+            /// Tells whether the row names an existing category. An empty label gives false without
+            /// a lookup, in line with the empty check of the category rule.
+            /// </summary>
+            private bool hasKnownCategory(IRow row)
+            {
+                IColumn categoryLabelColumn = row.Owner[this.dataContainer.Data.BulkDeleteAsset.AssetCategoryLabelColumn.ColumnName];
+
+                if (categoryLabelColumn.IsEmpty(row[categoryLabelColumn]))
+                {
+                    return false;
+                }
+
+                return this.categoryLabelExists(this.getAssetCategoryLabel(row));
+            }
+
+            /// <summary>
+            /// Expects the table name and unique id of an asset that was found in the id store;
+            /// missing categories and ids are dealt with before this is called.
+            /// </summary>
+            private bool assetAlreadyDisposed(string tableName, int uniqueId)
+            {
+                bool isDisposed = Components.AssetDisposal.AssetDisposalManager.IsAssetDisposed(tableName, uniqueId, null);
 
                 return isDisposed;
             }
